An artifact keeps favorite and archive entries per user, but offers no way to ask whether it is a favorite or archived for a given user, or to change that state. Each caller has to search the lists itself, cope with missing lists and repeated entries, and guard against an older change overwriting a newer one. The single favorite and archived flags can also contradict the entries.

Let an artifact answer and update both states for one user, with the latest entry deciding and the caller told when a stale change is ignored. The flags should follow a chosen user's entries, but only on request.

The artifact stores the same kind of fact in two shapes. FavoriteList and ArchiveList hold entries that say for whom the state applies, who set it, what the status is and when it was upserted. Beside them sit IsFavorite and IsArchived, two plain booleans for the whole artifact. The comment over the lists admits that nothing keeps the two in step, and the lines around it confirm that: they are all auto-properties with no behaviour.

The consequence is that any code wanting a per-user answer has to work it out from raw data. It must handle a null list, since both are declared nullable, pick the entry whose FavoriteFor or ArchivedFor matches, and decide what a missing entry means. None of these rules is written down in the entity, so two callers can easily settle them differently. The data and its meaning belong together, which makes the entity the right home for the rules.

Take an artifact whose FavoriteList has one entry with FavoriteFor "u1" and FavoriteStatus true, while IsFavorite is false. Today, reading IsFavorite gives false even when the question is about u1. With the new members, IsFavoriteFor("u1") gives true and IsFavoriteFor("u2") gives false, because u2 has no entry. IsFavorite itself still reads false until someone calls ApplyUserState("u1"), after which it reads true.

I match on the "For" field and not the "By" field. The pair of names suggests that one person can set the state on behalf of another, so the holder is the one named by FavoriteFor or ArchivedFor. Matching on "By" would give the wrong person the favorite whenever the two differ. The "By" value is simply recorded along with each change.

Nothing in the list type prevents two entries for the same user, so I need a rule for repeats. Each entry has an UpsertTime, and the natural reading is that the most recent one holds. FindFavorite and FindArchive therefore filter on the holder and take the entry with the greatest UpsertTime, through MaxBy from the standard library. On an empty match MaxBy yields null for a reference type, which the readers turn into false. I leave older repeats where they are, because deleting stored entries is more than anyone asks for here.

Updating needs the same time rule. If an entry is at 10:05 with status false and a change stamped 10:02 with status true arrives late, accepting it would undo the newer decision. Update on the entry compares first: 10:05 is greater than 10:02, so it returns false and leaves all three fields alone. A change stamped 10:06 is applied, moves UpsertTime to 10:06 and returns true. An equal timestamp is also applied, because the comparison is strictly greater, so two changes within the same clock tick end with the one applied last.

The guard also keeps repeats consistent. The updated entry is always the latest one for that user, and it only ever moves forward or stays at the same time, so it remains the one the next read picks. Had I allowed an older time to be written, the entry could fall behind one of its repeats and the read would suddenly return a different status from the one just set.

When a user has no entry, SetFavorite and SetArchived create the list if needed and add one. I do this even when the new status is false. Skipping it would save a little space, but it would also lose the timestamp, and a delayed older "true" would then be accepted as if nothing had happened since. Recording the false keeps the ordering sound from the first change onwards.

The time comes from the caller instead of being read from the clock inside. That matches an entity that only holds data, and it lets a handler pass the time of the event instead of the moment it is processed. DateTime comparison ignores Kind, so mixing local and UTC values would give wrong orderings. The comment on SetFavorite asks for UTC for that reason. Whatever fills UpsertTime today probably already uses it, but that still has to be checked before the new members are adopted.

I considered having the setters also write IsFavorite and IsArchived. That would be wrong as soon as two users disagree: the flag would hold whatever the last person chose. The flags can only mirror one user at a time, so the sensible step is an explicit one, where ApplyUserState takes the user and sets both. Turning the flags into computed properties is no better, because they have no user to compute for and they are settable properties that are probably stored today.

That storage is the main thing to be careful with. An artifact that has been given one user's view and is then saved would write that view into the shared document. The comment on ApplyUserState says so, and it should probably be called only on artifacts about to be shown. I add methods only and no new properties, so the stored shape of the artifact and its entries stays the same.

Clone deserves a word as well. Its comment already explains that collections are shared with the copy. The new setters change entries and lists in place, so a favorite set on a clone also reaches the original if the list existed when the clone was made. If the list was null, the clone gets its own and the original sees nothing. I could rebuild the list on every change to avoid this, but that would give these two lists a rule different from every other collection here. I extend the comment to state it. The comment above the lists also becomes false in its last clause, so it has to describe the new relation between entries and flags.

The favorite and archive halves are nearly identical, and a common base for the two entry classes is tempting. Their field names differ, though, and moving UpsertTime into a base type touches how stored classes are mapped. A small amount of repetition is the safer price, and each half reads plainly on its own.

Tests should pin down the null list and the unknown user, both of which read as false, and the choice of the later of two entries regardless of list order. They should cover the first change creating an entry with all four fields, the stale change returning false with the entry untouched, and the equal timestamp being applied. One test should show that SetFavorite and SetArchived leave the flags alone, and another that ApplyUserState both raises and clears them, including for a user with no entries. The same cases belong to archive as to favorite, since the code is written twice.

@@ -3,6 +3,8 @@
  * location (parent, workspace, storage area), owner, type, extension, storage id and size. It also
  * holds sharing data at user, person, role, department and organization level, per-power-user
  * shares, per-user favorite and archive entries, activity logs and approval settings.
+ * The favorite and archive state of a single user is read and changed through ObjectArtifact, where
+ * the entry with the latest upsert time decides.
  * ArtifactSharedDepartment extends ArtifactGeneralShareSummary, so a department share adds
  * assignee permissions and excluded members to the base id, general-share flag and permission.
  * Clone returns a shallow copy whose collections stay shared with the original.
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// MemberwiseClone copies field values only: adding to SharedUserIdList on the clone also
-    /// changes the original's list, while reassigning Name on the clone does not.
+    /// changes the original's list, while reassigning Name on the clone does not. SetFavorite and
+    /// SetArchived on the clone likewise reach the original when the list already existed.
     /// </summary>
     public ObjectArtifact Clone()
     {
@@ -70,12 +73,24 @@
     public IDictionary<string, MetaValuePair>? MetaData { get; set; }
     /// <summary>
     /// FavoriteList and ArchiveList hold per-user entries with a status and upsert time, separate
-    /// from the single IsFavorite and IsArchived flags; nothing here keeps the two in step.
+    /// from the single IsFavorite and IsArchived flags. SetFavorite and SetArchived change the
+    /// entries only; the flags follow them when ApplyUserState is called for a user.
     /// </summary>
     public List<FavoriteInfo>? FavoriteList { get; set; }
     public List<ArchiveInfo>? ArchiveList { get; set; }
     public bool IsFavorite { get; set; }
     public bool IsArchived { get; set; }
+
+    /// <summary>
+    /// Sets IsFavorite and IsArchived to the state of the given user. Saving the artifact afterwards
+    /// would store that one user's view, so this is meant for artifacts about to be shown.
+    /// </summary>
+    public void ApplyUserState(string userId)
+    {
+        IsFavorite = IsFavoriteFor(userId);
+        IsArchived = IsArchivedFor(userId);
+    }
+
     public string? OrganizationId { get; set; }
     public List<SharedOrganizationInfo>? SharedOrganizationList { get; set; }
     public bool Secured { get; set; }
@@ -86,6 +101,77 @@
     public List<string>? SharedDepartmentIdList { get; set; }
     public string? ControlMechanismName { get; set; }
     public ArtifactApprovalProcess? ApprovalProcess { get; set; }
+
+    /// <summary>
+    /// Reads the latest entry whose FavoriteFor is the given user; without one the answer is false.
+    /// </summary>
+    public bool IsFavoriteFor(string userId)
+    {
+        return FindFavorite(userId)?.FavoriteStatus ?? false;
+    }
+
+    /// <summary>
+    /// Reads the latest entry whose ArchivedFor is the given user; without one the answer is false.
+    /// </summary>
+    public bool IsArchivedFor(string userId)
+    {
+        return FindArchive(userId)?.ArchivedStatus ?? false;
+    }
+
+    /// <summary>
+    /// Updates the user's latest entry, or adds one if there is none. Returns false, changing
+    /// nothing, when that entry is newer than upsertTime. Times are compared as they are, so pass UTC.
+    /// </summary>
+    public bool SetFavorite(string favoriteBy, string favoriteFor, bool favorite, DateTime upsertTime)
+    {
+        var entry = FindFavorite(favoriteFor);
+        if (entry != null)
+        {
+            return entry.Update(favoriteBy, favorite, upsertTime);
+        }
+
+        FavoriteList ??= new List<FavoriteInfo>();
+        FavoriteList.Add(new FavoriteInfo
+        {
+            FavoriteBy = favoriteBy,
+            FavoriteFor = favoriteFor,
+            FavoriteStatus = favorite,
+            UpsertTime = upsertTime
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Works on ArchiveList by the same rules as SetFavorite does on FavoriteList.
+    /// </summary>
+    public bool SetArchived(string archivedBy, string archivedFor, bool archived, DateTime upsertTime)
+    {
+        var entry = FindArchive(archivedFor);
+        if (entry != null)
+        {
+            return entry.Update(archivedBy, archived, upsertTime);
+        }
+
+        ArchiveList ??= new List<ArchiveInfo>();
+        ArchiveList.Add(new ArchiveInfo
+        {
+            ArchivedBy = archivedBy,
+            ArchivedFor = archivedFor,
+            ArchivedStatus = archived,
+            UpsertTime = upsertTime
+        });
+        return true;
+    }
+
+    private FavoriteInfo? FindFavorite(string userId)
+    {
+        return FavoriteList?.Where(entry => entry.FavoriteFor == userId).MaxBy(entry => entry.UpsertTime);
+    }
+
+    private ArchiveInfo? FindArchive(string userId)
+    {
+        return ArchiveList?.Where(entry => entry.ArchivedFor == userId).MaxBy(entry => entry.UpsertTime);
+    }
 }
 
 public class PowerUserSharedInfo
@@ -112,6 +198,22 @@
     public string ArchivedFor { get; set; }
     public bool ArchivedStatus { get; set; }
     public DateTime UpsertTime { get; set; }
+
+    /// <summary>
+    /// Takes over the new status unless this entry is newer than upsertTime. Returns whether it did.
+    /// </summary>
+    public bool Update(string archivedBy, bool archived, DateTime upsertTime)
+    {
+        if (UpsertTime > upsertTime)
+        {
+            return false;
+        }
+
+        ArchivedBy = archivedBy;
+        ArchivedStatus = archived;
+        UpsertTime = upsertTime;
+        return true;
+    }
 }
 
 public class FavoriteInfo
@@ -120,6 +222,22 @@
     public string FavoriteFor { get; set; }
     public bool FavoriteStatus { get; set; }
     public DateTime UpsertTime { get; set; }
+
+    /// <summary>
+    /// Takes over the new status unless this entry is newer than upsertTime. Returns whether it did.
+    /// </summary>
+    public bool Update(string favoriteBy, bool favorite, DateTime upsertTime)
+    {
+        if (UpsertTime > upsertTime)
+        {
+            return false;
+        }
+
+        FavoriteBy = favoriteBy;
+        FavoriteStatus = favorite;
+        UpsertTime = upsertTime;
+        return true;
+    }
 }
 
 public class SharedOrganizationInfo
